Init returns before the ad manager and ad-native handles exist, and callers have no signal for when they become usable. Let a caller of Init optionally ask to be told once both are assigned, so ads can be requested without polling. Existing two-argument calls must keep working.

Init only queues the SDK setup: the runnable is handed to RunOnUIThread, and ttAdManager and ttAdNative are assigned inside it, with createAdNative as the last step. The header comment says plainly that callers cannot use the handles right after Init returns. The setters are private and nothing announces the assignment, so a caller who wants to load an ad as early as possible can only keep checking ttAdNative for null.

The natural moment to signal is the end of the runnable, right after ttAdNative is assigned. I take an optional Action as a third parameter of Init and invoke it there. Blocking Init until the runnable finishes would also close the gap, but it would stall the calling thread and could deadlock if the UI thread were waiting on that thread. An event would work too, but a handler attached after Init could miss the notification, whereas a parameter is in place before anything is queued.

With Init("5001", "Demo"), the new parameter is null, the check skips it, and the setup ends with the createAdNative assignment as it does now. AdsProviderKuaiXiao calls Init with just an app id and the product name, so it still compiles and gets that behaviour. With Init("5001", "Demo", LoadFirstAd), which does not compile today, LoadFirstAd runs once, after both properties are assigned.

Two limits belong in the documentation of Init. The callback runs on the Android UI thread, not on Unity's main thread, so a caller that wants to touch scene objects has to hand the work over itself. It also never runs if there is no activity or if the setup throws, so silence must not be read as success. A device test should pin down that both handles are non-null inside the callback, that it fires once per successful Init, and that the two-argument form still completes setup.

@@ -3,8 +3,10 @@
  * SDK's ad manager and its ad-native object. Init reads the current activity from the Unity player
  * class on the calling thread. It then queues the SDK configuration and setup onto the Android UI
  * thread through RunOnUIThread. Because that work runs later, ttAdManager and ttAdNative stay null
- * until the queued runnable has run, so callers cannot use them right after Init returns.
+ * until the queued runnable has run, so callers cannot use them right after Init returns. A caller
+ * that needs to know when they are assigned can pass a callback to Init.
  */
+using System;
 using UnityEngine;
 
 namespace Fancy.Ads.ThirdParty.KuaiXiao
@@ -17,7 +19,10 @@
         public AndroidJavaObject ttAdManager { get; private set; }
         public AndroidJavaObject ttAdNative { get; private set; }
 
-        public void Init(string appId, string productName)
+        // onReady is optional. It is invoked once, after ttAdManager and ttAdNative are assigned.
+        // It runs on the Android UI thread, so it must not touch Unity objects that are bound to
+        // the main thread. It is never invoked when there is no activity or when the setup throws.
+        public void Init(string appId, string productName, Action onReady = null)
         {
             AndroidJavaClass unityPlayer = new AndroidJavaClass(PlayerClass);
             // activity must be set before RunOnUIThread is called, because that method refuses to
@@ -48,6 +53,12 @@
                 ttAdManager = ttAdSdkClass.CallStatic<AndroidJavaObject>("getAdManager");
                 ttAdManager.Call("requestPermissionIfNecessary", activity);
                 ttAdNative = ttAdManager.Call<AndroidJavaObject>("createAdNative", activity);
+
+                // This stays last, so that the callback can already use both handles.
+                if (onReady != null)
+                {
+                    onReady();
+                }
             };
             RunOnUIThread(runnable);
         }
